A nested bind element that no handler claims is dropped without any error. A misspelled attribute in the XML therefore leaves a binding incomplete, and the mistake only shows later as an object that was never filled in.

Let a configuration author opt in to an error with a strict attribute, true or false, on a bind element or any element around it. The nearest one decides. The error should show which nested element is unclaimed and where it sits. Any other value of strict should be rejected when such an element is met. Configurations without the attribute must behave as today.

HandleChildBindings asks BindingHandlerFactory.GetSubBindingHandler for a handler for each nested element and calls Handle only when the result is not null. A null result has no branch of its own, and the comment above the call says openly that such elements are skipped without error. The information that something in the XML was not understood exists at exactly this point, and it is thrown away.

That is awkward because the skip looks the same whether it is deliberate or a typing mistake. Take an outer bind with interface="IShop" and set="Shop", holding a nested bind with propery="Stock" and set="Stock". Assume that no handler recognises the misspelled attribute, so the factory returns null. Under the present lines the loop moves on, the activator is still created from the binding, and the Shop binding simply lacks its Stock part. Whoever wrote the XML has to work back from the incomplete object to the typo.

I do not want to turn the skip into an error for everyone. Existing configurations may contain nested elements that nobody claims, and they load today. The check therefore has to be opt-in, and the XML is the natural place for the choice, because the person who writes it is the one who benefits. A constructor parameter on BindingHandlerBase would force every subclass to pass it on. A virtual hook would leave the decision to handler code, which the configuration author does not control.

The attribute is called strict, and it is looked up from the nested element itself outwards through its ancestors, with the first one found deciding. This lets an author write strict="true" once on the root element and cover every nested bind below it, or put it on one bind only. It also gives an escape in the other direction: a single nested element that is meant to be ignored can carry strict="false" while everything around it stays checked. AncestorsAndSelf returns the element first and then each parent in turn, so taking the first non-null attribute gives this rule directly.

With strict="true" added to the outer bind in the example, the nested element has no strict attribute of its own, the search reaches the outer one, and the value parses to true. The loop then throws an InvalidOperationException. Its message contains the path from the outermost element to the unclaimed one, each written with its attributes, so propery="Stock" appears in the text. If the nested element also says strict="false", that value is found first and the element is skipped as it is now. If strict appears nowhere, the search finds nothing, the answer is false, and the result is again the present skip.

I include the whole path in the message because the nested element alone can be ambiguous. The same property name and set type may well occur under several outer binds, and the attributes of the surrounding elements tell them apart. Building the path from the ancestors also avoids relying on Parent being present, should a subclass pass a detached element to HandleChildBindings.

The attribute value needs a rule as well. bool.TryParse accepts true and false in any letter case, and anything else, such as strict="yes", gives a FormatException that quotes the value. Treating an unknown value as false would recreate the silent mistake that this option is meant to remove. The value is only read when an unclaimed element is met, so a bad value in an otherwise clean configuration goes unnoticed. I accept that, because nothing has been skipped in that case, and the normal path does no extra work.

The timing of the exception is convenient. CreateBinding attaches the children before it returns GetActivator, so throwing inside the loop means that no activator is built for the incomplete binding. Siblings that come before the unclaimed element have already been handled, but they were attached to the local TypeBinding, which is discarded with the exception. Whether code further up catches exceptions during loading still has to be checked, since a broad catch there would hide the message.

Deeper levels should need nothing extra. InterfaceBindingHandler and PropertyBindingHandler both derive from this class and also serve as child handlers, so nested elements probably pass through the same loop at every depth. The option covers nested elements only. A top-level element that nobody claims never reaches HandleChildBindings as a child, so a strict attribute on the root does not change what happens to it, and the comments should speak of nested elements only.

Tests should pin down four cases with a factory that returns null for one nested element: no strict attribute gives no exception, strict="true" on the outer bind or on the root throws with the offending attribute in the message, strict="false" on the nested element wins over an outer true, and strict="yes" gives the FormatException. One more should confirm that claimed children under strict="true" are still passed to Handle in document order. The comment about skipping and the header text both need to describe the new rule, because neither tells the whole story once the option exists.

@@ -4,6 +4,10 @@
  * lets child handlers attach nested <bind> elements to it, recursively. Finally it wraps the
  * binding in an activator chosen by the element's behavior and activation moment. Subclasses
  * supply RequiredArguments and may override GetActivator to add sub- and constructor binders.
+ *
+ * A nested <bind> that no handler claims is skipped, unless strict checking is on: strict="true"
+ * on the element or on any element around it turns the skip into an error. The nearest "strict"
+ * attribute decides, so an inner strict="false" switches the check off again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
 {
 	public abstract class BindingHandlerBase : IBindingHandler
 	{
+		/// <summary>
+		/// Optional attribute, "true" or "false", that controls whether nested bindings without
+		/// a handler are an error.
+		/// </summary>
+		private const string StrictAttributeName = "strict";
+
 		protected BindingHandlerBase(IBindingHandlerFactory bindingHandlerFactory, IActivatorFactory activatorFactory, ISeeker assemblies)
 		{
 			this.BindingHandlerFactory = bindingHandlerFactory;
@@ -70,7 +80,8 @@
 
 		/// <summary>
 		/// Children are attached before the activator is built, so the TypeBinding already holds
-		/// every nested binding when it is first activated.
+		/// every nested binding when it is first activated. With strict checking on, an unclaimed
+		/// child raises an error at that point, so no activator is built for an incomplete binding.
 		/// </summary>
 		protected virtual IBindingActivator CreateBinding(XElement element)
 		{
@@ -88,16 +99,59 @@
 		{
 			foreach(var elt in childElements)
 			{
-				// Elements that no registered handler claims are skipped without error.
+				// Elements that no registered handler claims are skipped without error, unless
+				// strict checking applies to them.
 				var childHandler = BindingHandlerFactory.GetSubBindingHandler(elt);
 
 				if(childHandler != null)
 				{
 					childHandler.Handle(elt, binding);
 				}
+				else if(IsStrict(elt))
+				{
+					throw new InvalidOperationException("No handler claims the nested binding: " + DescribePath(elt));
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a nested element must be claimed by a handler. The nearest "strict"
+		/// attribute decides, starting at the element itself and moving outwards to the root.
+		/// </summary>
+		private static bool IsStrict(XElement element)
+		{
+			var strictAttribute = element.AncestorsAndSelf()
+				.Select(e => e.Attribute(XName.Get(StrictAttributeName)))
+				.FirstOrDefault(a => a != null);
+
+			if(strictAttribute == null)
+			{
+				return false;
+			}
+
+			bool strict;
+
+			if(!bool.TryParse(strictAttribute.Value, out strict))
+			{
+				throw new FormatException("The strict attribute must be true or false: " + strictAttribute.Value);
+			}
+
+			return strict;
+		}
+
+		/// <summary>
+		/// Lists the start tags from the outermost element down to the given one.
+		/// </summary>
+		private static string DescribePath(XElement element)
+		{
+			var tags = element.AncestorsAndSelf()
+				.Reverse()
+				.Select(e => "<" + e.Name.LocalName
+					+ string.Concat(e.Attributes().Select(a => " " + a.ToString()).ToArray()) + ">");
+
+			return string.Join(" / ", tags.ToArray());
+		}
+
 		protected virtual IBindingActivator GetActivator(XElement element, IActivatable activatable)
 		{
 			return this.GetActivator(element, activatable, null, null);
